In `AuxiliaryInterfaces`, equality and hash code each spell out the same four members by hand: `Equals` has four near-identical comparisons and `GetHashCode` repeats the list. Nothing ties the two together, so a fifth interface or a reordering has to be done correctly twice, and a slip leaves equal bundles with different hash codes without any compiler complaint. Please simplify this so that the set of members deciding equality is stated once. Behaviour must stay as it is: the same bundles compare equal, nulls are treated as today, and the public surface does not change.

The class is a plain bundle of four optional interfaces, and the only real logic I am looking at here is value equality. `Equals` returns early for the same reference, rejects anything that is not an `AuxiliaryInterfaces`, and then runs four comparisons of one shape through `EqualityComparer<T>.Default`, each returning false on a difference. `GetHashCode` passes the same four members to `HashCode.Combine`. The comment there states the rule that matters, that equal bundles must hash alike, but only the comment holds the two lists together.

That is the weakness. If someone adds a fifth interface and extends `GetHashCode` but not `Equals`, two bundles that differ only in that interface compare equal and hash differently, which breaks dictionary and set lookups. The opposite slip only costs collisions, but it is just as silent. The bundle's equality is really used: the input for geared motor details compares its `AuxiliaryInterfaces` through the default comparer, so a mistake here would spread to whatever compares those inputs.

I want one private member that yields the four interfaces as a value tuple, with both methods delegating to it. A value tuple's `Equals` already does what the handwritten chain does: it compares element by element with `EqualityComparer<T>.Default`, in order, and stops at the first difference. I declare the element types as the same interfaces the present comparisons name, so the same default comparer is chosen for each one. The tuple is a struct holding four references, so comparing two bundles allocates nothing extra.

The tempting shorter form is `==` between the two tuples, and it would be wrong. Tuple `==` applies the `==` of each element type, and for interface types that is reference comparison. Two bundles holding distinct but equal providers would stop being equal, which contradicts the header comment. So I call the tuple's `Equals` method explicitly. Turning the class into a record would generate the equality, but a record cannot inherit from an ordinary class, and this one derives from `EqualityComparerBase<AuxiliaryInterfaces>`. An object array with a sequence comparison would lose the static types and allocate on each call.

Take a bundle with converter provider `c1` and three nulls, and a second bundle with `c2`, where `c1.Equals(c2)` is true, and three nulls. Today the reference check fails, the type check passes, the first comparison is true, the three null pairs count as equal, and the result is true. With the tuple the same four comparisons run and the result is again true. Now let both hold `c1` and no combination check, but give only the first an axis provider. Today the third comparison yields false and the cable provider is never consulted; the tuple also stops at its third element and yields false.

Nulls deserve attention because they are ordinary here: the factory for drive system details passes null as the power cable provider. For hashing, `HashCode.Combine` counts a null as zero, and the tuple's `GetHashCode` does the same before mixing the elements in the same order. I do not promise a particular number, and nobody can sensibly rely on one, since `HashCode` is seeded per process. I keep the `ReferenceEquals` shortcut, so a bundle still equals itself without asking its providers, and a null or foreign object still gives false through the type pattern.

A few things follow along. With the explicit comparers and `HashCode` gone, the `System` and `System.Collections.Generic` imports have no remaining purpose, so they go too. The explanation of null handling and early exit moves to the shared member, where it now applies to both methods, and the header comment should say that the two draw on one list. The four public properties keep their names and types, and the new member is private, so callers notice nothing.

A test should pin the behaviour, not the tuple. It should check that bundles built from distinct but equal providers are equal and share a hash code, which also catches a later switch to `==`. It should check that two all-null bundles are equal, and that changing any single member, including from null to non-null, makes them unequal. One case per member guards the completeness of the list.

@@ -3,12 +3,10 @@
  * as a unit: converter data, a motor–converter combination check, axis data and power cable
  * information. The properties are get-only, so a bundle cannot change after it is built. Clone
  * builds a new bundle from each non-null member's own Clone result, and a null member stays null.
- * Equals and GetHashCode work on the values of all four members and defer to each provider's own
- * Equals and GetHashCode. As a result, two distinct bundles built from equal providers compare
- * equal.
+ * Equals and GetHashCode draw on one shared list of the four members, which in turn defers to each
+ * provider's own Equals and GetHashCode. As a result, two distinct bundles built from equal
+ * providers compare equal.
  */
-using System;
-using System.Collections.Generic;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Motor.DomainServices.Interfaces;
@@ -22,6 +20,18 @@
     public ICheckMotorConverterCombination? CheckMotorConverterCombination { get; }
     public IAxisDataForMotors? AxisData { get; }
     public IPowerCableInfoProvider? PowerCableInfoProvider { get; }
+
+    // The one list of members that Equals and GetHashCode both work on, so the two cannot drift
+    // apart. The tuple's Equals compares the elements in this order and stops at the first that
+    // differs: two nulls are equal, a null and a non-null are not, and otherwise the member's own
+    // Equals decides. A null element contributes zero to the hash code.
+    private (IConverterDataProvider?, ICheckMotorConverterCombination?, IAxisDataForMotors?, IPowerCableInfoProvider?)
+        ComparedMembers => (
+            ConverterDataProvider,
+            CheckMotorConverterCombination,
+            AxisData,
+            PowerCableInfoProvider);
+
     /// <summary>
     /// Stores the arguments exactly as given, with no null checks, because any of the four
     /// interfaces may be absent.
@@ -43,29 +53,11 @@
     public override bool Equals(object obj)
     {
         if (ReferenceEquals(this, obj)) return true;
-        if (obj is not AuxiliaryInterfaces other) return false;
-
-        // EqualityComparer.Default treats two nulls as equal and a null against a non-null as
-        // unequal; otherwise it calls the member's Equals. The first member that differs ends the
-        // comparison with false.
-        if (!EqualityComparer<IConverterDataProvider>.Default.Equals(
-                ConverterDataProvider, other.ConverterDataProvider)) return false;
-        if (!EqualityComparer<ICheckMotorConverterCombination>.Default.Equals(
-                CheckMotorConverterCombination, other.CheckMotorConverterCombination)) return false;
-        if (!EqualityComparer<IAxisDataForMotors>.Default.Equals(AxisData, other.AxisData)) return false;
-        if (!EqualityComparer<IPowerCableInfoProvider>.Default.Equals(PowerCableInfoProvider, other.PowerCableInfoProvider)) return false;
-
-        return true;
+        return obj is AuxiliaryInterfaces other && ComparedMembers.Equals(other.ComparedMembers);
     }
 
     public override int GetHashCode()
     {
-        // Combines the same four members that Equals compares, so bundles that are equal also hash
-        // alike; a null member contributes zero.
-        return HashCode.Combine(
-            ConverterDataProvider,
-            CheckMotorConverterCombination,
-            AxisData,
-            PowerCableInfoProvider);
+        return ComparedMembers.GetHashCode();
     }
 }
